BlendableImage offers only two ways to blend a run of pixels, Mix and Additive. Additive can only brighten, and Mix with a black source stops at half brightness, so shadows, smoke, scorch marks and coloured tints cannot be drawn properly.

Please add two darkening modes that callers can pick as RenderMode.Subtractive and RenderMode.Multiply. Subtractive takes the source away from the destination, with each colour channel stopping at zero. Multiply scales each destination channel by the matching source channel: white leaves the colour alone and black gives black. Both must work for flat colours, true-colour images and paletted images at both supported widths. Mix and Additive must draw exactly as they do now.

RenderMode has two members, Mix = 1 and Additive = 2, and RenderToBuffer switches on that value separately for each kind of source. Mix averages source and destination, and Additive adds them with a clamp at 0xFF. Neither gives a caller real control over darkening. Any other value lands in a default case that writes an "Unsupported render mode" line to the console and returns with the pixels untouched.

The limit shows up with simple numbers. Take a destination of 0x804020 and a black source. Mix gives 0x402010, which is half, and no source can push it lower in one pass. Additive gives 0x804020 back. A shadow deeper than half, or a tint that removes blue while keeping red, has no mode that expresses it.

Two operations cover this need, and they are not interchangeable. Subtraction takes a fixed amount of light away, so dark areas reach black quickly, which suits smoke and scorch marks. Multiplication scales what is already there, so it keeps the relative contrast of the destination, which suits shadows and coloured glass. I want both, because offering only one would leave callers faking the other.

For Subtractive I use a packed calculation, in the same spirit as the saturating write that Additive does with `(carry - (carry >> 8)) | sum`. I mask source and destination with 0xfefefe, which leaves bits 8, 16 and 24 free, and set those three bits in the destination as guards before subtracting. Each channel can then borrow only from its own guard, since the largest possible deficit is 0xFE and the guard is worth 0x100 relative to that channel.

After the subtraction, a guard that is still set means the channel did not go below zero. `guard - (guard >> 8)` turns each surviving guard into 0xFF across its channel and leaves zero where the guard was consumed. ANDing that with the difference keeps good channels and blanks the others. A last AND with 0xfefefe removes the guard bits themselves, which would otherwise leak into the low bits of green and red.

With a destination of 0x804020 and a source of 0x206010, the guarded destination is 0x1814120 and the difference is 0x160E110. The guards left are 0x1000100, so the mask is 0xFF00FF and the pixel becomes 0x600010. Red drops by 0x20, blue by 0x10, and green, which would have gone negative, stops at zero. Under the present code a mode value of 3 logs the unsupported message and leaves 0x804020 in place.

For Multiply I work channel by channel, because a packed product of three independent factors does not fit in one int. Each destination channel is multiplied by the source channel plus one and shifted right by eight. The plus one makes the ends exact: a source channel of 255 becomes a factor of 256 and returns the destination channel unchanged, and a source channel of 0 gives at most 255 >> 8, which is 0. Dividing by 255 would also be exact there, but it costs a division per channel in a per-pixel loop.

The same destination of 0x804020 with a source of 0x80FF00 gives red 0x80 * 0x81 >> 8 = 0x40, green 0x40 unchanged and blue 0. The result is 0x404000. Today a mode value of 4 takes the default case too, so the pixel would stay 0x804020 with a console line beside it.

I considered flattening the whole method into one loop with a per-pixel blend helper, which would make a new mode a single place to touch. That would put a mode decision or a call inside every pixel and would also disturb Mix and Additive. The method already keeps one tight loop per source, width and mode, so I follow that shape and accept the repetition. Every switch gets both cases; covering only some sources would make a mode work for one texture and log for another.

The flat-colour branch can do slightly better than the textured ones, since its source never changes. The masked colour for Subtractive and the three factors for Multiply are computed once before the loop. Those locals sit at switch level, where C# shares scope between sections, so they need names of their own. In the textured branches everything is declared inside the loop and cannot collide.

Precision needs to be stated plainly. Subtractive ignores the lowest bit of each channel, so subtracting black from 0xFFFFFF yields 0xFEFEFE and not the same value. That is a one-step loss nobody is likely to see once, though many overlapping passes do not make it worse, because the bit is already clear after the first. Multiply by white is exact on the three colour channels. Both modes write zero to the top byte, and I say so where the modes are declared.

The new members take the values 3 and 4, so Mix and Additive keep theirs. Callers hand the mode through as a parameter: ImageBlender passes it straight to the Init methods, and the renderers have face methods that accept any RenderMode. So the new modes can be requested without changing those signatures. Whether any of that code branches on the mode itself still has to be checked, but the calls that pass Mix or Additive are unaffected.

The default cases stay, because a value such as 0 is still possible and should still be reported. The comment in the flat branch says that case is reached for anything other than Mix or Additive, which stops being true, so I reword it. The summary at the top of the source also describes the modes one by one and needs the two new ones.

Tests should pin the two worked pixels above for a flat colour, a true-colour image and a paletted image, the last two at widths 256 and 128. They should also check equal source and destination under Subtractive, which must give zero, and white and black sources under Multiply. A span of several pixels with a non-zero step is worth having, to prove the coordinate advances in each textured loop, along with a check that pixels on either side of the run are untouched. A few Mix and Additive values would guard the existing output.

@@ -4,7 +4,9 @@
  * palette. One of the three Init methods must be called first. It sets the source, the run
  * (_start, _pixelCount), the packed texture coordinate and its per-pixel step, and the blend mode.
  * RenderToBuffer then reads that state. Mix averages source and destination, and Additive adds
- * them with each colour channel clamped at 0xFF.
+ * them with each colour channel clamped at 0xFF. Two modes darken: Subtractive takes the source
+ * away from the destination with each channel clamped at zero, and Multiply scales each
+ * destination channel by the matching source channel.
  */
 using System;
 
@@ -12,7 +14,20 @@
 
 	public class BlendableImage {
 
-		public enum RenderMode { Mix = 1, Additive = 2 }
+		public enum RenderMode {
+			Mix = 1,
+			Additive = 2,
+			/// <summary>
+			/// Destination minus source, each channel clamped at zero. The low bit of every channel
+			/// is ignored and written as zero, and so is the top byte.
+			/// </summary>
+			Subtractive = 3,
+			/// <summary>
+			/// Destination scaled by source, channel by channel. A source channel of 0xFF keeps the
+			/// destination channel and 0 blackens it. The top byte is written as zero.
+			/// </summary>
+			Multiply = 4
+		}
 
 		protected PalettedImage _palettedImage;
 		protected ImagePixelBuffer _image;
@@ -116,9 +131,37 @@
 							buffer._imageBuffer[start] = (carry - (carry >> 8)) | sum;
 						}
 						return;
+					case RenderMode.Subtractive:
+						// The masks leave bits 8, 16 and 24 free, and setting them in the
+						// destination gives each channel a guard bit to borrow from.
+						int takenColor = flatColor & 0xfefefe;
+						for(; start < pixelEnd; start++) {
+							int diff = ((buffer._imageBuffer[start] & 0xfefefe) | 0x1010100) - takenColor;
+							// A guard bit that survives means its channel did not go below zero.
+							// Subtracting guard >> 8 turns it into 0xFF across that channel, and a
+							// used-up guard leaves 0 there, so the AND clamps at zero. The last
+							// mask removes the guard bits. For example, 0x804020 - 0x206010 gives
+							// 0x600010.
+							int guard = diff & 0x1010100;
+							buffer._imageBuffer[start] = diff & (guard - (guard >> 8)) & 0xfefefe;
+						}
+						return;
+					case RenderMode.Multiply:
+						// Adding one makes the factors run from 1 to 256, so after the shift by
+						// eight 0xFF keeps a channel exactly and 0 always gives 0.
+						int redScale = (flatColor >> 16 & 0xff) + 1;
+						int greenScale = (flatColor >> 8 & 0xff) + 1;
+						int blueScale = (flatColor & 0xff) + 1;
+						for(; start < pixelEnd; start++) {
+							int p = buffer._imageBuffer[start];
+							int red = (p >> 16 & 0xff) * redScale >> 8;
+							int green = (p >> 8 & 0xff) * greenScale >> 8;
+							int blue = (p & 0xff) * blueScale >> 8;
+							buffer._imageBuffer[start] = (red << 16) | (green << 8) | blue;
+						}
+						return;
 					default:
-						// Reached only for a RenderMode value other than Mix or Additive, such as
-						// 0.
+						// Reached only for a value that is not a RenderMode member, such as 0.
 						Console.WriteLine($"{("Unsupported render mode (" + _renderMode + ") at : " + this)}");
 						return;
 				}
@@ -147,6 +190,30 @@
 								uv += duv;
 							}
 							return;
+						case RenderMode.Subtractive:
+							for(; start < pixelEnd; start++) {
+								// The same clamped subtraction as the flat case, with the masked
+								// texel in place of the fixed colour.
+								int texel = image._pixels[(uv & 65280) + (uv >> 24 & 255)];
+								int diff = ((buffer._imageBuffer[start] & 0xfefefe) | 0x1010100) - (texel & 0xfefefe);
+								int guard = diff & 0x1010100;
+								buffer._imageBuffer[start] = diff & (guard - (guard >> 8)) & 0xfefefe;
+								uv += duv;
+							}
+							return;
+						case RenderMode.Multiply:
+							for(; start < pixelEnd; start++) {
+								// The same scaling as the flat case, with the factors taken from
+								// each texel.
+								int p = buffer._imageBuffer[start];
+								int texel = image._pixels[(uv & 65280) + (uv >> 24 & 255)];
+								int red = (p >> 16 & 0xff) * ((texel >> 16 & 0xff) + 1) >> 8;
+								int green = (p >> 8 & 0xff) * ((texel >> 8 & 0xff) + 1) >> 8;
+								int blue = (p & 0xff) * ((texel & 0xff) + 1) >> 8;
+								buffer._imageBuffer[start] = (red << 16) | (green << 8) | blue;
+								uv += duv;
+							}
+							return;
 						default:
 							Console.WriteLine($"{("Unsupported render mode (" + _renderMode + ") at : " + this)}");
 							return;
@@ -169,6 +236,26 @@
 								int sum = (buffer._imageBuffer[start] & 0xfefefe) + (image._pixels[(uv & 16256) + (uv >> 24 & 127)] & 0xfefefe);
 								int carry = sum & 0x1010100;
 								buffer._imageBuffer[start] = (carry - (carry >> 8)) | sum;
+								uv += duv;
+							}
+							return;
+						case RenderMode.Subtractive:
+							for(; start < pixelEnd; start++) {
+								int texel = image._pixels[(uv & 16256) + (uv >> 24 & 127)];
+								int diff = ((buffer._imageBuffer[start] & 0xfefefe) | 0x1010100) - (texel & 0xfefefe);
+								int guard = diff & 0x1010100;
+								buffer._imageBuffer[start] = diff & (guard - (guard >> 8)) & 0xfefefe;
+								uv += duv;
+							}
+							return;
+						case RenderMode.Multiply:
+							for(; start < pixelEnd; start++) {
+								int p = buffer._imageBuffer[start];
+								int texel = image._pixels[(uv & 16256) + (uv >> 24 & 127)];
+								int red = (p >> 16 & 0xff) * ((texel >> 16 & 0xff) + 1) >> 8;
+								int green = (p >> 8 & 0xff) * ((texel >> 8 & 0xff) + 1) >> 8;
+								int blue = (p & 0xff) * ((texel & 0xff) + 1) >> 8;
+								buffer._imageBuffer[start] = (red << 16) | (green << 8) | blue;
 								uv += duv;
 							}
 							return;
@@ -199,6 +286,26 @@
 								uv += duv;
 							}
 							return;
+						case RenderMode.Subtractive:
+							for(; start < pixelEnd; start++) {
+								int texel = palImage._palette[palImage._buffer[(uv & 65280) + (uv >> 24 & 255)] & 0xff];
+								int diff = ((buffer._imageBuffer[start] & 0xfefefe) | 0x1010100) - (texel & 0xfefefe);
+								int guard = diff & 0x1010100;
+								buffer._imageBuffer[start] = diff & (guard - (guard >> 8)) & 0xfefefe;
+								uv += duv;
+							}
+							return;
+						case RenderMode.Multiply:
+							for(; start < pixelEnd; start++) {
+								int p = buffer._imageBuffer[start];
+								int texel = palImage._palette[palImage._buffer[(uv & 65280) + (uv >> 24 & 255)] & 0xff];
+								int red = (p >> 16 & 0xff) * ((texel >> 16 & 0xff) + 1) >> 8;
+								int green = (p >> 8 & 0xff) * ((texel >> 8 & 0xff) + 1) >> 8;
+								int blue = (p & 0xff) * ((texel & 0xff) + 1) >> 8;
+								buffer._imageBuffer[start] = (red << 16) | (green << 8) | blue;
+								uv += duv;
+							}
+							return;
 						default:
 							Console.WriteLine($"{("Unsupported render mode (" + _renderMode + ") at : " + this)}");
 							return;
@@ -221,6 +328,26 @@
 								uv += duv;
 							}
 							return;
+						case RenderMode.Subtractive:
+							for(; start < pixelEnd; start++) {
+								int texel = palImage._palette[palImage._buffer[(uv & 16256) + (uv >> 24 & 127)] & 0xff];
+								int diff = ((buffer._imageBuffer[start] & 0xfefefe) | 0x1010100) - (texel & 0xfefefe);
+								int guard = diff & 0x1010100;
+								buffer._imageBuffer[start] = diff & (guard - (guard >> 8)) & 0xfefefe;
+								uv += duv;
+							}
+							return;
+						case RenderMode.Multiply:
+							for(; start < pixelEnd; start++) {
+								int p = buffer._imageBuffer[start];
+								int texel = palImage._palette[palImage._buffer[(uv & 16256) + (uv >> 24 & 127)] & 0xff];
+								int red = (p >> 16 & 0xff) * ((texel >> 16 & 0xff) + 1) >> 8;
+								int green = (p >> 8 & 0xff) * ((texel >> 8 & 0xff) + 1) >> 8;
+								int blue = (p & 0xff) * ((texel & 0xff) + 1) >> 8;
+								buffer._imageBuffer[start] = (red << 16) | (green << 8) | blue;
+								uv += duv;
+							}
+							return;
 						default:
 							Console.WriteLine($"{("Unsupported render mode (" + _renderMode + ") at : " + this)}");
 							return;
